When a mix has more than 30 jumps, the jump list stops at 30 and only says how many others exist, so nobody can check them before smoothing everything. Let the user bring up the remaining jumps from that line, keeping the Smooth button within reach.

The loop that fills MixSpaceJumpList takes the first 30 jump objects and ignores the rest, and the count after it is a plain TextBlock. That is a dead end: Smooth is described as stretching or easing each turn in one Undo step, yet past the thirtieth turn the user cannot see which tracks and beats are involved. The data is already in the jumps array, so nothing new has to be asked of the view model.

I want the short list to stay the default, since most people only need a glance, so raising the limit is not the answer. Instead I build a row for every jump and let only the first 30 start visible, then turn the closing line into a button with the same wording. Pressing it removes the button and reveals the hidden rows. Creating rows only on demand would avoid some unused controls, but it needs the row construction shared between two places; for short text rows I prefer the single loop.

With 45 jumps, the present code gives 30 rows and the inert text "and 15 more". The new code opens with the same 30 rows and the same words on a button, and one press leaves 45 rows and no button. With exactly 30 jumps neither version adds the closing line, because the condition stays strictly greater than 30. A row's visibility depends on how many children the list holds before it is added, so the thirtieth row sees 29 and shows, while the thirty-first sees 30 and hides.

A fully opened list could push Smooth far down the flyout, so the list goes into a ScrollViewer with a maximum height of 520, which should probably hold the initial 30 small rows without much scrolling. Smooth stays outside it. A test should pin down 30 visible rows before the press, all 45 after it, and no button at 30 jumps. Any existing test that counts the list's children or expects the list directly in the flyout's panel has to be checked.

@@ -43,17 +43,29 @@
         }
 
         var list = new StackPanel { Name = "MixSpaceJumpList", Spacing = 2 };
-        // Only the first 30 jumps are listed; beats are shown one-based, so a jump from beat 0 to
+        // Rows past the first 30 start hidden; beats are shown one-based, so a jump from beat 0 to
         // 0.5 reads "from beat 1 to 1.5".
-        foreach (var j in jumps.OfType<JsonObject>().Take(30))
+        foreach (var j in jumps.OfType<JsonObject>())
             list.Children.Add(new TextBlock
             {
                 FontSize = 10,
+                IsVisible = list.Children.Count < 30,
                 Text = $"{(string?)j["track"]}: {(double)j["degrees"]!:0}° from beat {(double)j["from"]! + 1:0.##} to {(double)j["to"]! + 1:0.##}",
             });
-        // With 45 jumps, this adds "and 15 more".
+        // With 45 jumps, this adds "and 15 more"; pressing it shows those 15 in its place.
         if (jumps.Count > 30)
-            list.Children.Add(new TextBlock { FontSize = 10, Text = $"and {jumps.Count - 30} more" });
+        {
+            var more = new Button { Content = $"and {jumps.Count - 30} more", FontSize = 10, Name = "MixSpaceMoreJumps" };
+            more.Classes.Add("liveTab");
+            Hint.SetText(more, "List every jump.");
+            more.Click += (_, _) =>
+            {
+                list.Children.Remove(more);
+                foreach (var row in list.Children)
+                    row.IsVisible = true;
+            };
+            list.Children.Add(more);
+        }
 
         var smooth = new Button { Content = "Smooth", Height = 22, Name = "MixSpaceSmoothJumps", HorizontalContentAlignment = HorizontalAlignment.Center };
         smooth.Classes.Add("liveTab");
@@ -61,7 +73,8 @@
 
         var flyout = new Flyout
         {
-            Content = new StackPanel { Spacing = 6, Margin = new Thickness(8), Children = { list, smooth } },
+            // Only the list scrolls, so Smooth stays in reach when every jump is shown.
+            Content = new StackPanel { Spacing = 6, Margin = new Thickness(8), Children = { new ScrollViewer { MaxHeight = 520, Content = list }, smooth } },
         };
         smooth.Click += (_, _) =>
         {
